FireBirdHealBuf always gives a worker the same hp and mental recovery per tick, so whoever applies it cannot make it stronger, weaker or lopsided. Let the creator optionally scale the two recoveries separately when constructing it. Buffs created as today, and the healing of non-workers, must not change.

HealValueHp and HealValueMp are static properties that both return UnityEngine.Random.Range(5f, 5f), so each of them always yields 5. In the worker branch of Heal, those values go straight into RecoverHP and RecoverMental. The only constructor takes a FireBird and nothing about strength, so code that applies the buff has no way to ask for a stronger heal, or for one that favours mental over hp.

I want the strength to belong to the buff instance, with one multiplier for hp and one for mental. Multipliers suit this code better than absolute amounts, because the base values stay defined in one place and a multiplier of 1 has an obvious meaning. Making the static properties settable would be wrong, since one buff would then change the healing of every other. A second constructor that chains to the existing one keeps the current signature intact. FireBird creates the buff with new FireBirdHealBuf(this), and that call still compiles and gets both multipliers at 1.

With the present lines, a worker's tick calls RecoverHP(5) and RecoverMental(5) whatever the creator wants. With an hp scale of 2 and a mental scale of 0.5, the same tick calls RecoverHP(10) and RecoverMental(2.5). The one-argument constructor still produces 5 and 5. A negative scale would turn a heal into a negative recovery, so I clamp both scales at zero: passing -1 for hp gives RecoverHP(0). The else branch, which handles models that are not workers, stays unscaled, and a comment on the new constructor says so.

The buff is marked BufDuplicateType.ONLY_ONE, so a second buff on the same unit probably refreshes the first one instead of replacing it. In that case the first buff's scales would stay in force, which still has to be checked before anyone mixes strengths on one target. A test should pin down the default amounts, two different scales reaching the right recovery calls, and the clamp for negative input.

@@ -29,9 +29,22 @@
 
 	private FireBird script;
 
+	// Multipliers on the hp and mental a worker recovers per tick; 1 keeps the base heal values.
+	private float hpScale = 1f;
+
+	private float mentalScale = 1f;
+
 	private static float HealValueHp => UnityEngine.Random.Range(5f, 5f);
 
 	private static float HealValueMp => UnityEngine.Random.Range(5f, 5f);
+
+	// Only workers are scaled; other units keep their own heal rule. Negative scales count as 0.
+	public FireBirdHealBuf(FireBird script, float hpScale, float mentalScale)
+		: this(script)
+	{
+		this.hpScale = Mathf.Max(0f, hpScale);
+		this.mentalScale = Mathf.Max(0f, mentalScale);
+	}
 
 	public FireBirdHealBuf(FireBird script)
 	{
@@ -88,8 +101,8 @@
 			float healValueMp = HealValueMp;
 			if (model is WorkerModel workerModel)
 			{
-				workerModel.RecoverHP(healValueHp);
-				workerModel.RecoverMental(healValueMp);
+				workerModel.RecoverHP(healValueHp * hpScale);
+				workerModel.RecoverMental(healValueMp * mentalScale);
 			}
 			else
 			{
